Several of the Access-dialect and journal checks in the clsDB tests only count rows or use a single row. A TOP 30 that kept the wrong thirty rows, an hour that lost its leading zero, an IN '' query that ignored its WHERE or ORDER BY, or a journal line whose doubled quote was folded would all still pass. The tests should pin down which rows come back and in what order. That means the row TOP drops in both sort directions, a one-digit hour, filtering and sorting of the other file's rows, and journal lines with lone, doubled and trailing quotes read back by line number.

The Access-dialect test inserts 31 TRAN_POS_ITEM rows with DEN_NO 36 to 66. Its comment says TOP 30 "has to drop one". The only assertion is that SQL_Select returns 30, and the selected columns are USER_ID, EOD_NO and BUMON_ID, which are the same on every row. A translation that dropped the first row instead of the last, or ignored ORDER BY before cutting to thirty, would still give 30. The customer screen depends on getting the first thirty in DEN_NO order, so the test should say which ones they are.

I keep the query exactly as the screen sends it, with its odd spacing, and then run the same query again with DEN_NO as the only column into a fresh one-column grid. With Order by DEN_NO ascending, row 0 must be "36" and row 29 must be "65". Row 30 of the fresh grid must still be null, because only thirty rows are written. I also add the same query with desc. Access accepts DESC in an ORDER BY, and the TOP has to be taken after that sort. The expected values are "66" in row 0 and "37" in row 29, so DEN_NO 36 is the row dropped. A backend that took the first thirty by insertion order and then reversed them would give "65" first and fail. I use a separate grid rather than sData so that the null check in row 30 really means "not written". sData is reused all over the test and may already hold values.

The hour check has a similar gap. "2024/05/01 14:23:05" has a two-digit hour, so Mid(Format(...),12,2) giving "14" does not show whether Format's HH pads to two digits. The closing routine builds hour labels from this, so a morning sale matters. I insert one more TRAN_POS_ITEM row with DEN_NO 67, PLU_CODE '1002' and POS_DATETIME '2024/05/01 09:05:00', and copy it into temp_TRAN_SEISAN_Z with EOD_DIV 9. Formatted with HH, characters 12 and 13 are "09". If the hour came out unpadded as "9:05:00", the same Mid would give "9:". So the expected "09" separates the two cases.

I give the new row USER_ID 8 so it stays out of the USER_ID=7 TOP queries. Those run before it is inserted anyway, but the different user keeps it clear. I insert it right after the DEN_NO 36 copy and before the STR_B update. That update is restricted to EOD_DIV = 14, so the EOD_DIV 9 row must keep a null STR_B, and I assert that. The Now() update uses "CREATE_DATE is null", so it stamps both rows, which is harmless.

The existing join that follows filters on EOD_DIV = 14. It also matches CODE_1 against CStr(ITEM_CODE), and only 1001 exists in MST_POS_ITEM. The second temp row has neither EOD_DIV 14 nor a matching item, so the join still yields one row. The comment there says "only the row for DEN_NO 36 was copied, so one row results". That stops being true once a second row is copied, so I reword it to say that only the DEN_NO 36 row was copied with EOD_DIV 14. The "0002000036" check filters on DEN_NO = 36 and is unaffected by DEN_NO 67.

After the join assertions I select CODE_1, CODE_2 and STR_B for EOD_DIV = 9 into sData. I expect one row with "1002", "09" and null. The first test already shows that a NULL column overwrites its cell with null, so Assert.Null on sData[0, 2] is sound even though the join just wrote "14 時 ～ " into that cell.

The old-file query is the weakest check. The old database gets one row, so the assertion of 1 and the values 9, 7 and the date hold whether or not the WHERE UserID =7 and the Order by 保存日時 are applied. I add two rows. One is ReceiptID 8 for UserID 7 at '2009/12/31 23:59:59', inserted after ReceiptID 9 so that insertion order and date order disagree. The other is ReceiptID 10 for UserID 8, which the filter must exclude. The query then has to return 2. Row 0 must be 8, 7, "2009/12/31 23:59:59" and row 1 must be 9, 7, "2010/01/02 03:04:05". With the present single row, a query that returned every row unsorted would pass. With three rows, it would return 3 and fail.

The existing inserts into the old file are not asserted. I wrap the new ones in Assert.True, so a failed setup shows at the insert rather than as a puzzling count later. I leave the existing lines alone.

The comment says the IN clause reads D売上情報 "from the other file, not from oDB's own database". Only the first half is tested. I add a plain "Select ReceiptID FROM D売上情報" without the IN clause against oDB and expect 0. The first test shows an unknown column gives 0 rows without throwing. An unknown table is probably reported the same way, and this is the only behaviour that makes sense for a method that returns a row count. If the IN clause were silently dropped and the table ended up copied into the main database, this check would catch it.

The journal test stores one line with a single apostrophe. A quote doubled by the caller, a quote at the very end of the text and a text made of one quote are the cases where naive escaping or trimming goes wrong. Journal text comes from receipt lines, so any of them can occur. I add two lines for DEN_NO 46 with the same shop, terminal, date and EOD_NO. LINE_NO "2" carries "It''s O'Neil's '", and LINE_NO "1" carries "'". I insert line 2 first.

I read the DEN_NO 46 lines back with Order by LINE_NO and expect 2 rows: "1" with "'" first, then "2" with "It''s O'Neil's '". Taken as given, the doubled quote must come back as two quote characters, not one. The lone quote must come back as a one-character string, not an empty one or a SQL error. The reversed insertion order also shows that the ninth argument really lands in LINE_NO, which the existing comment only infers from the expected row.

I put these new lines for DEN_NO 46 so they cannot touch the existing DEN_No =45 query. Its count of 1 and its ten expected values stay exactly as they are. The eighth argument stays "1", matching the existing call, so KUBUN is consistent.

Nothing in clsDB or in how the tests build their database changes. NewDB and the first test are left alone, and no existing assertion is weakened. The old-file count goes from 1 to 2 only because more rows now exist and more values are checked. The file header still describes a single journal insert with one quote and says nothing about order, so I extend it to name the new checks while keeping the sentence about deleting the folder.

@@ -2,7 +2,10 @@
  * Tests clsDB against a database built from BeautyDB.sql in a temporary folder. The checks cover
  * how SQL_Select fills a fixed string grid, the Access-style SQL that the closing routine and the
  * customer screen send (TOP, Mid, Format, Now, CStr, '+' joins and an IN clause naming another
- * file), and a journal insert whose text holds a quote. Each test deletes its folder at the end.
+ * file), and journal inserts whose text holds quotes. Beyond counting rows, the checks pin which
+ * rows come back and in what order: the row TOP drops in either sort direction, the zero kept on
+ * a one-digit hour, the filter and sort of the other file's rows, and journal lines with lone,
+ * doubled and trailing quotes read back by line number. Each test deletes its folder at the end.
  */
 using System;
 using System.IO;
@@ -86,21 +89,41 @@
 
         // frm顧客基本データ: SELECT TOP 30
         Assert.Equal(30, oDB.SQL_Select(" SELECT TOP 30  USER_ID  ,EOD_NO  ,BUMON_ID  FROM TRAN_POS_ITEM  WHERE       USER_ID=7  AND EOD_NO =1 Order by   DEN_NO ,LINE_NO", sData));
+        // The same query with DEN_NO shows which row TOP 30 drops: the fresh grid gets 36 to 65
+        // in order, DEN_NO 66 is left out, and row 30 is never written.
+        string[,] sDen = new string[99, 1];
+        Assert.Equal(30, oDB.SQL_Select(" SELECT TOP 30  DEN_NO  FROM TRAN_POS_ITEM  WHERE       USER_ID=7  AND EOD_NO =1 Order by   DEN_NO ,LINE_NO", sDen));
+        Assert.Equal("36", sDen[0, 0]);
+        Assert.Equal("65", sDen[29, 0]);
+        Assert.Null(sDen[30, 0]);
+        // Sorted the other way, TOP 30 is taken after the sort: 66 down to 37, so 36 is dropped.
+        Assert.Equal(30, oDB.SQL_Select(" SELECT TOP 30  DEN_NO  FROM TRAN_POS_ITEM  WHERE       USER_ID=7  AND EOD_NO =1 Order by   DEN_NO desc ,LINE_NO", sDen));
+        Assert.Equal("66", sDen[0, 0]);
+        Assert.Equal("37", sDen[29, 0]);
+        Assert.Null(sDen[30, 0]);
 
         // clsSeisan_Tenken: the hour from Mid(Format(...)), its label joined by '+', Now(), the CStr join
         // and the slip code of two Format()s joined by '+'
         oDB.SQL_Execute("CREATE TABLE temp_TRAN_SEISAN_Z (EOD_DIV int, CODE_1 nvarchar(20), CODE_2 nvarchar(20), STR_B nvarchar(100), CREATE_DATE Date)");
         // In "2024/05/01 14:23:05", characters 12 and 13 (counting from 1) are "14", the hour.
         Assert.True(oDB.SQL_Execute("insert into temp_TRAN_SEISAN_Z (EOD_DIV,CODE_1,CODE_2) select 14,PLU_CODE ,Mid(Format(pos_datetime,'yyyy/MM/dd HH:mm:ss'),12,2) From TRAN_POS_ITEM Where DEN_NO = 36"));
+        // A one-digit hour keeps its zero: in "2024/05/01 09:05:00" characters 12 and 13 are "09".
+        // USER_ID 8 keeps this row away from the USER_ID=7 queries above.
+        Assert.True(oDB.SQL_Execute("INSERT INTO TRAN_POS_ITEM (USER_ID,EOD_NO,BUMON_ID,DEN_NO,LINE_NO,PLU_CODE,POS_DATETIME) VALUES (8,1,2,67,1,'1002','2024/05/01 09:05:00')"));
+        Assert.True(oDB.SQL_Execute("insert into temp_TRAN_SEISAN_Z (EOD_DIV,CODE_1,CODE_2) select 9,PLU_CODE ,Mid(Format(pos_datetime,'yyyy/MM/dd HH:mm:ss'),12,2) From TRAN_POS_ITEM Where DEN_NO = 67"));
         Assert.True(oDB.SQL_Execute("Update temp_TRAN_SEISAN_Z set STR_B = CODE_2 + ' 時 ～ ' Where EOD_DIV = 14"));
         // The tab and the run of spaces have to be accepted.
         Assert.True(oDB.SQL_Execute("Update \ttemp_TRAN_SEISAN_Z set CREATE_DATE   = Now() Where CREATE_DATE is null"));
         Assert.True(oDB.SQL_Execute("INSERT INTO MST_POS_ITEM (ITEM_CODE,BUMON_CODE) VALUES (1001,5)"));
         // CStr(1001) gives '1001', matching the text in CODE_1; only the row for DEN_NO 36 was
-        // copied, so one row results.
+        // copied with EOD_DIV 14, so one row results.
         Assert.Equal(1, oDB.SQL_Select("select s.BUMON_CODE ,z.CODE_2 ,z.STR_B ,z.CREATE_DATE From temp_TRAN_SEISAN_Z z, MST_POS_ITEM s  Where z.CODE_1 = Cstr(s.ITEM_CODE) and EOD_DIV = 14 ", sData));
         Assert.Equal(new[] { "5", "14", "14 時 ～ " }, new[] { sData[0, 0], sData[0, 1], sData[0, 2] });
         Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", sData[0, 3]);
+        // The 09:05 row kept its zero, and the label update for EOD_DIV 14 left its STR_B null.
+        Assert.Equal(1, oDB.SQL_Select("select CODE_1 ,CODE_2 ,STR_B From temp_TRAN_SEISAN_Z Where EOD_DIV = 9", sData));
+        Assert.Equal(new[] { "1002", "09" }, new[] { sData[0, 0], sData[0, 1] });
+        Assert.Null(sData[0, 2]);
         Assert.Equal(1, oDB.SQL_Select("select Format(2,'0000') + Format(DEN_NO,'000000') From TRAN_POS_ITEM Where DEN_NO = 36", sData));
         // Format(2,'0000') is "0002" and Format(36,'000000') is "000036", and '+' joins them.
         Assert.Equal("0002000036", sData[0, 0]);
@@ -112,11 +135,18 @@
         oOld.Open_MDB();
         oOld.SQL_Execute("CREATE TABLE D売上情報 (ReceiptID INTEGER, UserID INTEGER, 保存日時 DATETIME)");
         oOld.SQL_Execute("INSERT INTO D売上情報 VALUES (9, 7, '2010/01/02 03:04:05')");
+        // An earlier sale of the same customer, inserted later so that insertion order and date
+        // order disagree, and a sale of another customer that the WHERE has to leave out.
+        Assert.True(oOld.SQL_Execute("INSERT INTO D売上情報 VALUES (8, 7, '2009/12/31 23:59:59')"));
+        Assert.True(oOld.SQL_Execute("INSERT INTO D売上情報 VALUES (10, 8, '2010/01/01 00:00:00')"));
         oOld.CloseDB();
         // The IN '' clause with a bracketed DATABASE= reads D売上情報 from the other file, not from
-        // oDB's own database.
-        Assert.Equal(1, oDB.SQL_Select(" Select top 30    ReceiptID   ,UserID   ,保存日時  FROM D売上情報 IN '' [Ms Access;PWD=YOUR_DB_PASSWORD;DATABASE=" + sOld + ";]  where   UserID =7 Order by    保存日時 ", sData));
-        Assert.Equal(new[] { "9", "7", "2010/01/02 03:04:05" }, new[] { sData[0, 0], sData[0, 1], sData[0, 2] });
+        // oDB's own database; UserID 8 is filtered out and the two rows come back oldest first.
+        Assert.Equal(2, oDB.SQL_Select(" Select top 30    ReceiptID   ,UserID   ,保存日時  FROM D売上情報 IN '' [Ms Access;PWD=YOUR_DB_PASSWORD;DATABASE=" + sOld + ";]  where   UserID =7 Order by    保存日時 ", sData));
+        Assert.Equal(new[] { "8", "7", "2009/12/31 23:59:59" }, new[] { sData[0, 0], sData[0, 1], sData[0, 2] });
+        Assert.Equal(new[] { "9", "7", "2010/01/02 03:04:05" }, new[] { sData[1, 0], sData[1, 1], sData[1, 2] });
+        // Without the IN clause the table is looked for in oDB's own database, which has none.
+        Assert.Equal(0, oDB.SQL_Select(" Select ReceiptID FROM D売上情報 ", sData));
         oDB.CloseDB();
         Directory.Delete(sDir, true);
     }
@@ -129,12 +159,21 @@
         // Going by the expected row below, the eighth argument ("1") ends up in KUBUN and the
         // ninth ("6") in LINE_NO.
         Assert.True(oDB.execDB_proc_TRAN_POS_E_JNL("1", "2", "2024/05/01", "3", "45", "2024/05/01", "142305", "1", "6", "Mr O'Neil  \\1,000"));
+        // Two lines of another slip: line 2 holds a doubled quote and ends on a quote, line 1 is a
+        // lone quote. Line 2 goes in first so that reading back by LINE_NO has to reorder them.
+        Assert.True(oDB.execDB_proc_TRAN_POS_E_JNL("1", "2", "2024/05/01", "3", "46", "2024/05/01", "142306", "1", "2", "It''s O'Neil's '"));
+        Assert.True(oDB.execDB_proc_TRAN_POS_E_JNL("1", "2", "2024/05/01", "3", "46", "2024/05/01", "142306", "1", "1", "'"));
 
         string[,] sData = new string[9, 11];
         // EOD_DATE was given as '2024/05/01', so it is matched with a zero time.
         Assert.Equal(1, oDB.SQL_Select(" SELECT SHOP_ID, TERM_ID, EOD_DATE, EOD_NO, DEN_NO, LINE_NO, POS_DATETIME, POS_TIME, KUBUN, LINE_STRING From TRAN_POS_E_JNL Where EOD_DATE='2024/05/01 00:00:00' and DEN_No =45", sData));
         Assert.Equal(new[] { "1", "2", "2024/05/01 00:00:00", "3", "45", "6", "2024/05/01 00:00:00", "142305", "1", "Mr O'Neil  \\1,000" },
                      new[] { sData[0, 0], sData[0, 1], sData[0, 2], sData[0, 3], sData[0, 4], sData[0, 5], sData[0, 6], sData[0, 7], sData[0, 8], sData[0, 9] });
+        // The quotes come back exactly as given, the doubled one still doubled, and the lines come
+        // back in LINE_NO order rather than the order they were inserted in.
+        Assert.Equal(2, oDB.SQL_Select(" SELECT LINE_NO, LINE_STRING From TRAN_POS_E_JNL Where EOD_DATE='2024/05/01 00:00:00' and DEN_No =46 Order by LINE_NO", sData));
+        Assert.Equal(new[] { "1", "'", "2", "It''s O'Neil's '" },
+                     new[] { sData[0, 0], sData[0, 1], sData[1, 0], sData[1, 1] });
         oDB.CloseDB();
         Directory.Delete(sDir, true);
     }
